Photos from cameras and phones often store their pixels sideways or mirrored and carry an EXIF orientation tag saying how to turn them upright. ImageLayer ignores that tag when it loads JPEG, PNG and other non-TIFF files, so such an image shows up rotated or flipped. Its reported size and its computed field of view then have width and height swapped. Non-TIFF images should be loaded the way they are meant to be viewed. The layer should also tell callers which rotation or flip it applied. TIFF files keep loading exactly as they do now.

When LoadImage sees a file that is not a TIFF, it opens it with System.Drawing.Image.FromFile. It creates a 32bpp ARGB bitmap of the same width and height, draws the loaded image into it with Graphics.DrawImage, and disposes the loaded image. The copy exists to release the GDI+ file lock and to give every non-TIFF image the same pixel format. After that, ImageSize is taken from this.image.Size, and GetVisibleBounds works out the field height from image.Height and image.Width.

Neither FromFile nor DrawImage looks at EXIF property 0x0112, the orientation tag. A JPEG whose sensor data is stored landscape but tagged "rotate 90° clockwise to view" (value 6) is therefore copied in stored order. Take a 4000 by 3000 file with orientation 6 and a HorizontalFieldWidth of 0.002 m. Today ImageSize is 4000 × 3000 and the computed height is 3000 × 0.002 / 4000 = 0.0015 m. Anyone looking at the photo expects a portrait image, 3000 wide and 4000 high. With the same field width that gives a height of 4000 × 0.002 / 3000 ≈ 0.00267 m. So the layer is wrong both in what it draws and in the geometry it reports.

The copy also loses the tag. The new Bitmap carries none of the source's property items, so a later consumer that does honour EXIF has no chance to correct it. The only place the information is still available is inside the using block, while loadedImage is alive. The fix belongs there.

I will read the tag from loadedImage, map it to a RotateFlipType, draw as before, and then call RotateFlip on the copy before assigning it to this.image. Because the rotation happens before ImageSize is set, the existing line at the end of LoadImage picks up the corrected dimensions without change. GetVisibleBounds also reads the corrected image.Width and image.Height. The copy has no orientation tag of its own, so nothing downstream can rotate it a second time.

One alternative is to rotate inside DrawImage by setting a transform on the Graphics. That needs the destination size swapped up front and the transform matrix worked out for each of the eight cases, including the mirrored ones. Bitmap.RotateFlip already covers all eight combinations, and it is far easier to read next to a lookup table. Another alternative is to leave the pixels alone and only report the orientation, letting renderers turn the image. That pushes the problem onto every caller. Code that indexes pixels directly, such as the tests that call GetPixel on layer.Image, would then see a different coordinate system from the one a viewer shows.

The mapping follows the EXIF definition. 1 means upright. 2 is mirrored horizontally (RotateNoneFlipX). 3 is upside down (Rotate180FlipNone). 4 is mirrored vertically (RotateNoneFlipY). 5 is a transpose (Rotate90FlipX). 6 needs a clockwise quarter turn (Rotate90FlipNone). 7 is a transverse (Rotate270FlipX). 8 needs a counter-clockwise quarter turn (Rotate270FlipNone). I checked 5 by hand: a clockwise quarter turn maps (x, y) to (h−1−y, x), and the following horizontal flip in the new width h yields (y, x), which is the transpose. Any value outside 1 to 8 is treated as upright instead of throwing, because a broken tag should not stop a layer from loading.

Reading the tag needs some care. Image.GetPropertyItem throws when the id is absent, so I first check PropertyIdList with Array.IndexOf and return 1 if the tag is missing. The value is a SHORT. GDI+ hands it back in the machine byte order, so BitConverter.ToUInt16 on the first two bytes reads it. I also guard against a null or short Value array. These helpers stay private and static; they rely only on System.Drawing, System.Drawing.Imaging and System, all of which the file already imports.

Callers should be able to find out what happened without reopening the file. A layer whose ImageSize is 3000 × 4000 for a file that an image viewer reports as 4000 × 3000 needs an explanation. So I expose the applied correction as a read-only RotateFlipType property. It is not a DataMember: like ImageSize, it is derived on every load, and adding a member would change what projects store. Its default value, RotateNoneFlipNone, is also the enum's zero value. A layer that was deserialized but not yet initialized therefore reports "no correction", which is true.

Initialize is public and virtual, and LoadImage is protected, so a layer can be loaded more than once. I reset the property to RotateNoneFlipNone at the top of LoadImage. A TIFF loaded after a rotated JPEG, or a reload after the file was replaced, then never keeps a stale value.

TIFF files stay as they are. They go through TiffFileReader and RecodeTo8Bit, and the raw reader probably does not interpret the orientation tag. Applying a rotation there would change results for the calibrated microscope TIFFs the project is built around. Those files are very unlikely to carry a non-upright tag, and the existing TIFF tests pin exact pixel values and ImageSize. The new property's comment says that TIFF files are read as stored.

Existing behaviour for untagged files does not change. A PNG or JPEG without tag 0x0112 gets RotateNoneFlipNone, and RotateFlip is skipped altogether. The test that expects the pixel at (1, 2) of a PNG to be (200, 100, 50) still reads the same colour. The FiducialInfo and HolderUtils code that uses ImageSize.Width keeps working. For tagged photos it now gets the upright width, which is the one that matches what users see.

A few comments need updating. The class summary gains a sentence on orientation. The comment above the non-TIFF copy now says that the orientation is read before the loaded image is disposed. The GetVisibleBounds comment now says that width and height refer to the upright image. I add the tag id as a named private constant so the magic number appears only once.

Tests should write small JPEGs, or PNGs with an injected orientation property item, for several tag values. A 4 × 2 image tagged 6 should load as 2 × 4, with the original top-left pixel now at the top-right, and the property should read Rotate90FlipNone. Tag 2 should keep the size and mirror the columns. A missing tag and an out-of-range value such as 9 should both leave the pixels untouched and report RotateNoneFlipNone. A tagged file should also give GetVisibleBounds the swapped aspect ratio. A TIFF should always report RotateNoneFlipNone.

@@ -25,12 +25,19 @@
 {
     /// <summary>
     /// Layer for a single image file held in memory as a 32bpp ARGB bitmap. The layer owns that
-    /// bitmap and releases it on Dispose.
+    /// bitmap and releases it on Dispose. Non-TIFF images that carry an EXIF orientation tag are
+    /// turned upright while loading, so the bitmap and ImageSize match the image as it is meant
+    /// to be viewed.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ImageLayer : ImageLayerBase , IDisposable
     {
         protected System.Drawing.Image image;
+
+        /// <summary>
+        /// EXIF tag that holds the orientation in which a camera stored the pixels.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
 
         #region Public Constructors
 
@@ -105,6 +112,9 @@
         }
         protected void LoadImage(string filePath, bool readMetadata)
         {
+            // A reload starts from the stored pixel order. Only the non-TIFF branch below may
+            // set a correction.
+            this.OrientationCorrection = RotateFlipType.RotateNoneFlipNone;
             // Lowercasing and a ".tif" prefix match both .tif and .tiff extensions in any case.
             bool isTiff = Path.GetExtension(filePath).ToLowerInvariant().StartsWith(".tif");
             if ( isTiff )
@@ -128,14 +138,24 @@
             {
                 // The file is drawn into a new bitmap so the image loaded from disk can be
                 // disposed. That releases the GDI+ file lock and gives every non-TIFF image the
-                // same 32bpp ARGB format.
+                // same 32bpp ARGB format. The copy carries no EXIF properties, so the orientation
+                // is read from the loaded image before it is disposed and the copy is turned
+                // upright, making pixel (0, 0) the top-left corner as the image is viewed.
                 using (var loadedImage = System.Drawing.Image.FromFile(filePath))
                 {
-                    this.image = new Bitmap(loadedImage.Width, loadedImage.Height, PixelFormat.Format32bppArgb);
-                    using (var g = Graphics.FromImage(this.image))
+                    this.OrientationCorrection = GetOrientationCorrection(ReadExifOrientation(loadedImage));
+                    var bitmap = new Bitmap(loadedImage.Width, loadedImage.Height, PixelFormat.Format32bppArgb);
+                    using (var g = Graphics.FromImage(bitmap))
                     {
-                        g.DrawImage(loadedImage, new System.Drawing.Rectangle(0, 0, this.image.Width, this.image.Height));
+                        g.DrawImage(loadedImage, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
                     }
+                    if (this.OrientationCorrection != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        // Quarter turns swap width and height, so ImageSize below is taken
+                        // from the corrected bitmap.
+                        bitmap.RotateFlip(this.OrientationCorrection);
+                    }
+                    this.image = bitmap;
                 }
             }
             // ImageSize is not serialized, so it is refreshed on every load.
@@ -162,6 +182,14 @@
 
         public Size ImageSize { get; private set;  }
 
+        /// <summary>
+        /// Rotation and flip applied while loading to turn the stored pixels upright, taken from
+        /// the EXIF orientation tag. RotateNoneFlipNone when the file has no such tag, when the
+        /// tag holds an unknown value, and for TIFF files, which are read as stored. Like
+        /// ImageSize it is not serialized and is refreshed on every load.
+        /// </summary>
+        public RotateFlipType OrientationCorrection { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -178,6 +206,55 @@
             // If filename is rooted, Path.Combine ignores baseLocation.
             return Path.Combine(baseLocation, filename);
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation value (1 to 8) of a loaded image. Returns 1, the upright
+        /// value, when the tag is missing or its value cannot be read.
+        /// </summary>
+        private static int ReadExifOrientation(System.Drawing.Image loadedImage)
+        {
+            // GetPropertyItem throws for an absent id, so the list is checked first.
+            if (Array.IndexOf(loadedImage.PropertyIdList, ExifOrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = loadedImage.GetPropertyItem(ExifOrientationPropertyId);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the rotation and flip that turns the stored pixels
+        /// upright. Values outside 1 to 8 are treated as upright so a broken tag does not stop
+        /// the layer from loading.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(int exifOrientation)
+        {
+            switch (exifOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         public override FovRectangle GetVisibleBounds()
         {
             if (image == null)
@@ -186,7 +263,8 @@
             }
 
             // Height follows the pixel aspect ratio. For example, 1000 x 500 pixels with a field
-            // width of 0.002 gives a height of 0.001 m.
+            // width of 0.002 gives a height of 0.001 m. For a non-TIFF image with an EXIF
+            // orientation, width and height are those of the upright image.
             var height = new Length(image.Height * (this.HorizontalFieldWidth.RawValue / image.Width), LinearUnit.Meters);
 
             var centerPositionX = new Length(StagePosition.X, LinearUnit.Meters);
